Any call to Log.Info, Log.Warning, Log.Error or Log.Exception made before Log.Assign throws a NullReferenceException, so code that runs early in startup can crash just by logging, and its message is lost. Early calls should instead be kept and come out, in the order they were made, through the printers that Assign installs. The amount kept must be bounded, and Assign should warn with the number of calls that did not fit. It is fine that the four public printer fields are then no longer null before Assign. Logging after Assign should behave as it does today.

Log is a static front for four printers held in public static fields. Info does nothing but call impInfo.Print, and the header comment says the same of the other severities: each goes to its own printer. The fields have no initial value, so until Assign fills them they are null, and the header admits the result: any logging call made earlier throws.

That is a poor contract for a logger. Startup is where ordering is least certain, and the caller of Log.Info rarely knows whether Assign has run yet. Response.cs, for instance, reports a changed cookie with Log.Info, and nothing in such a call expresses a dependency on logger setup. When the order is wrong, the failure is a NullReferenceException raised from the logging line, which hides the message and stops whatever the caller was doing.

The cheapest cure would be to start the fields with the Dummy printers. That stops the exception, but it throws the messages away silently, and messages from before setup are often the ones that explain a bad start. Starting with the Unity printers is no better: it would print before the program has chosen its family, so a program that installs Dummy to be quiet would still emit early output. Both guess at a choice that belongs to Assign.

So I want a third family that postpones the choice. It sits in the fields from the beginning, remembers each call, and lets Assign make those calls again once the real printers are in place. The IImp and IImpExc interfaces already allow this, so Info and its siblings need no change and carry no extra check on each call. I call the family Early and keep it private to Log, because it is a starting state and not something a program should pass to Assign.

Order matters across severities as well as within one. If each early printer kept its own list, an Info, an Error and another Info would come back as two Infos and then the Error. One queue shared by all four avoids that. Each entry is a System.Action that repeats the original static call, for example Info(_message), so it looks up the printer field when it runs and not when it is recorded. The overload with a context repeats the overload with a context, so the Unity object to highlight is not lost.

Take Log.Info("boot") followed by Log.Assign(new Log.Unity.AssignParam()). Today impInfo is null, the first statement throws, and Assign is not reached unless someone catches the exception. With the holding printers the first statement queues the call and returns. Assign then sets the four fields and replays the queue, which runs Info("boot") against the new printer, so the text reaches UnityEngine.Debug. If Dummy is installed instead, the replay goes to printers that discard everything, and I extend the comment there to say so.

The queue needs a limit, since a program that never runs Assign would otherwise gather messages, and the objects they refer to, for as long as it lives. I set it at 256 calls and keep the earliest ones, because the first messages of a startup usually say more than the later ones. Calls beyond that are only counted. With 300 Info calls before Assign, the first 256 come out in order, followed by one Warning reading "44 early log calls were dropped before Log.Assign." With 256 or fewer there is no such warning.

Replay must come last in Assign. If it ran after only some of the fields were set, an early Exception could land in the holding printer again. It also takes the number of entries once at the start and handles no more than that. This matters if a factory wraps whatever printer it finds in the field and forwards to it: during the replay such a wrapper would put every call back in the queue, and a loop that ran until the queue was empty would never end. With the fixed count, Assign returns.

I take entries out one at a time and run each one outside the lock. A printer is foreign code and may log or even call Assign itself; the check for an empty queue covers the case where a nested replay has already drained it. If a printer throws, the exception leaves Assign, but the entries not yet reached stay queued for the next Assign. The lock is there because early calls may come from several threads, and Queue does not tolerate unsynchronised writes. A thread that fetched the old printer just before Assign may still queue a call too late; that call waits for the next Assign, which I accept as rare.

Some things differ for a replayed message. The object itself is held, not its text, so a mutable message is formatted as it stands when Assign runs. Taking the text at once would hand a custom printer a string where it expects the original object, so I prefer to keep the object. The stack trace that Unity attaches to the entry will probably lead through Assign and not to the original caller. Neither is ideal, but both are better than an exception.

Two consequences are visible from outside. The fields are no longer null before Assign, so code that tests impInfo for null to find out whether logging is set up would get a different answer; whether anything does that has to be checked. And a program that fills the fields directly and never calls Assign gets no replay, because only Assign knows that the whole family is in place. Calls after Assign take the same route as now, and a second Assign normally finds the queue empty.

Several comments have to follow. The header's last sentence about null fields becomes false, and so does the advice to call Assign before any logging. The remark on IImp explains that Object means UnityEngine.Object because only UnityEngine is imported; Queue brings in System.Collections.Generic, so the true reason is now that System itself is not imported. That import adds no other Object, so the signatures keep their meaning.

Tests should install a recording factory after a mixed series of early calls and pin down the order, the arguments and the contexts. Further cases should cover exactly 256 and 257 early calls, the second expecting a warning that starts with 1, a second Assign that replays nothing, and a factory that wraps the existing printers, to prove that Assign terminates. Since the state is static, each test has to begin from a known one, probably by running Assign once to drain the queue and then restoring the saved initial printers.

@@ -2,8 +2,10 @@
  * Routes static Info, Warning, Error and Exception calls to four swappable printers held in static
  * fields. Assign fills all four from an AAssignParam factory. With Dummy the printers discard
  * everything; with Unity they forward to the matching UnityEngine.Debug methods. Until Assign runs
- * the fields are null, so any logging call made before it throws a NullReferenceException.
+ * the fields hold printers that keep each call, and Assign replays the kept calls in order through
+ * the printers it installs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fensanix {
@@ -14,7 +16,7 @@
         public interface IImp {
             void Print(object _message);
             /// <summary>
-            /// Object resolves to UnityEngine.Object, since only UnityEngine is imported. Unity
+            /// Object resolves to UnityEngine.Object, since System itself is not imported. Unity
             /// uses this context to highlight the object in the editor when the log entry is
             /// selected.
             /// </summary>
@@ -50,7 +52,8 @@
         public static class Dummy {
             public class Imp : IImp {
                 /// <summary>
-                /// Both overloads discard their input, so installing Dummy silences all logging.
+                /// Both overloads discard their input, so installing Dummy silences all logging,
+                /// including the calls held before Assign.
                 /// </summary>
                 public void Print(object _message) {}
                 public void Print(object _message, Object _context) {}
@@ -66,6 +69,74 @@
                 public override IImp CreateImpWarning()    { return new Imp(); }
                 public override IImp CreateImpError()      { return new Imp(); }
                 public override IImpExc CreateImpException() { return new ImpException(); }
+            }
+        }
+        
+        /*!
+         * \brief Log implementation in place until Assign runs
+         *
+         * Holds each call instead of printing it. Assign makes the held calls again, in their
+         * original order, through the printers it has just installed.
+         */
+        static class Early {
+            /// <summary>
+            /// Calls beyond this number are only counted, so a program that never runs Assign does
+            /// not collect messages without end. The earliest calls are the ones kept.
+            /// </summary>
+            const int Capacity = 256;
+            
+            /// <summary>
+            /// One queue for all severities, so that their relative order survives.
+            /// </summary>
+            static readonly Queue<System.Action> calls = new Queue<System.Action>();
+            static int dropped;
+            
+            static void Hold(System.Action _call) {
+                lock (calls) {
+                    if (calls.Count < Capacity) { calls.Enqueue(_call); }
+                    else { ++dropped; }
+                }
+            }
+            
+            /// <summary>
+            /// Handles only the calls held on entry: a new printer may forward to an early one,
+            /// which would hold the call again. Calls run outside the lock, since printers are
+            /// foreign code.
+            /// </summary>
+            public static void Replay() {
+                int rest;
+                lock (calls) { rest = calls.Count; }
+                for (; rest > 0; --rest) {
+                    System.Action call;
+                    lock (calls) {
+                        if (calls.Count == 0) { break; }
+                        call = calls.Dequeue();
+                    }
+                    call();
+                }
+                int lost;
+                lock (calls) {
+                    lost = dropped;
+                    dropped = 0;
+                }
+                if (lost > 0) { Warning(lost + " early log calls were dropped before Log.Assign."); }
+            }
+            
+            public class ImpInfo : IImp {
+                public void Print(object _message) { Hold(() => Info(_message)); }
+                public void Print(object _message, Object _context) { Hold(() => Info(_message, _context)); }
+            }
+            public class ImpWarning : IImp {
+                public void Print(object _message) { Hold(() => Warning(_message)); }
+                public void Print(object _message, Object _context) { Hold(() => Warning(_message, _context)); }
+            }
+            public class ImpError : IImp {
+                public void Print(object _message) { Hold(() => Error(_message)); }
+                public void Print(object _message, Object _context) { Hold(() => Error(_message, _context)); }
+            }
+            public class ImpException : IImpExc {
+                public void Print(System.Exception _exception) { Hold(() => Exception(_exception)); }
+                public void Print(System.Exception _exception, Object _context) { Hold(() => Exception(_exception, _context)); }
             }
         }
         
@@ -104,12 +175,13 @@
         
         /// <summary>
         /// These fields are public and static, so a single severity can also be replaced directly
-        /// after Assign, for example to silence only Info.
+        /// after Assign, for example to silence only Info. They start with the Early printers,
+        /// whose held calls only Assign replays.
         /// </summary>
-        public static IImp impInfo;
-        public static IImp impWarning;
-        public static IImp impError;
-        public static IImpExc impException;
+        public static IImp impInfo = new Early.ImpInfo();
+        public static IImp impWarning = new Early.ImpWarning();
+        public static IImp impError = new Early.ImpError();
+        public static IImpExc impException = new Early.ImpException();
           
         public static void Info(object _message) { impInfo.Print(_message); }
         public static void Info(object _message, Object _context) { impInfo.Print(_message, _context); }
@@ -122,14 +194,17 @@
         public static void Exception(System.Exception _exception, Object _context) { impException.Print(_exception, _context); }
         
         /// <summary>
-        /// Replaces all four printers at once; call it before any logging, for example
-        /// Log.Assign(new Log.Unity.AssignParam()) at startup.
+        /// Replaces all four printers at once, then replays the calls logged before it. Call it
+        /// early, for example Log.Assign(new Log.Unity.AssignParam()) at startup, since only a
+        /// limited number of calls is held until then.
         /// </summary>
         public static void Assign(AAssignParam _p) {
             impInfo = _p.CreateImpInfo();
             impWarning = _p.CreateImpWarning();
             impError = _p.CreateImpError();
             impException = _p.CreateImpException();
+            // Last, so that every held call finds its new printer
+            Early.Replay();
         }
     }
 }
